Translator and water tank entries each carry a display order, but `Resolution` hands its lists out in whatever order they were loaded. Every screen that shows these candidates has to sort them itself, and each may sort differently, for example with an unstable sort that shuffles entries sharing an order value. The container should offer translator and water tank candidates already arranged by display order. Ties should keep the order in which the entries were loaded, and a category that was never filled should come back empty rather than null. The stored lists themselves should stay untouched.

`Resolution` is a plain container. Its list properties, including `TranslatorSorts` and `WaterTankSorts`, only store and return whatever list a loader assigns. Both `TranslatorSort` and `WaterTankSort` have a `DisplayOrder` int. The comment on the translator field says outright that sorting by it is left to the caller. The loader fills `DisplayOrder` from a database column, so the value clearly matters for presentation. Yet nothing in this file ever uses it, and each consumer has to reproduce the ordering rule on its own.

A shared rule needs two properties. Lower `DisplayOrder` comes first. Entries with equal values, which is common because an unset order stays at 0, keep their loaded order. That second point rules out the obvious `List<T>.Sort` with a comparison delegate, because that sort is not stable. A LINQ `OrderBy` would be stable, but the file imports only `IxdaRa.machine` and `System.Collections.Generic`. The explicit backing fields suggest an older code style, and I would rather not make this class depend on LINQ being available. A small stable insertion into a fresh list needs nothing new. These candidate lists are short, so quadratic cost is irrelevant.

I add two methods on `Resolution`, `GetTranslatorSortsByDisplayOrder` and `GetWaterTankSortsByDisplayOrder`. I considered reordering inside the setters instead, but that would silently change what `TranslatorSorts` and `WaterTankSorts` return. Callers such as the connect-line code, which reads `Sort`, `Serial` and `Generation` from these entries, may depend on loaded order. So the stored lists stay exactly as assigned, and the ordered views are separate, newly built lists. Changing the view never mutates the stored list.

For each incoming item, the method starts at the end of the result and walks back while the previous entry's `DisplayOrder` is strictly greater. It then inserts there. Using strictly greater is what makes it stable: an equal value stops the walk, so a later item with the same order lands after the earlier one. When the backing field is null, the method returns an empty list. The class summary warns that list properties are null until assigned, and I extend it to say these two methods never return null, so callers can iterate at once. A list holding a null element would throw when `DisplayOrder` is read. That matches what any caller sorting by that property would hit today, so I leave it.

Take translators with IDs A, B, C, D and display orders 3, 0, 1, 0 in that loaded order. Today `TranslatorSorts` returns A, B, C, D, and a caller must sort. With the new method, A goes in first. B (0) walks past A (3) to the front, giving B, A. C (1) walks past A but stops at B, giving B, C, A. D (0) walks past A and C and stops at B because 0 is not greater than 0, giving B, D, C, A. The two zeros keep their loaded order. A water tank list that was never assigned reads as null through `WaterTankSorts`, and as an empty list through the new method.

Several comments become false or incomplete and need mending. The translator `DisplayOrder` comment claiming sorting is up to the caller must now point to the ordered view while still noting that the setters preserve given order. The water tank `DisplayOrder` comment gets the same pointer. Its remark about unset entries tying at the front stays true, and the new method keeps those ties in loaded order. The class summary gains the note about empty lists.

I do not extend this to `ModeConverterSort` or the branch lists, because those records have no display order to sort by. Nothing that uses these types changes. All existing properties keep their names, types and values, and the only additions are two public methods.

A test should cover four cases. The first is the 3, 0, 1, 0 case, expecting B, D, C, A. The second is an unassigned list, expecting a non-null empty result. The third checks that calling the method leaves `TranslatorSorts` in its original order and returns a different list instance. The fourth runs the same ordering and stability checks for water tanks, using `DisplayOrder` values that are already ascending and therefore must come back unchanged.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// No list field has an initializer, so every list property returns null until assigned, and a
-    /// caller reading a category it never filled must check for null before iterating.
+    /// caller reading a category it never filled must check for null before iterating. The
+    /// display-order views of the translator and water tank lists never return null: an unfilled
+    /// category comes back as an empty list.
     /// </summary>
     public class Resolution
     {
@@ -97,6 +99,46 @@
             set { _WaterTankSorts = value; }
         }
 
+        /// <summary>
+        /// Returns a new list of the translator entries ordered by ascending DisplayOrder. Entries
+        /// with equal DisplayOrder keep the order they have in TranslatorSorts, which itself is
+        /// left unchanged. Returns an empty list when TranslatorSorts is null.
+        /// </summary>
+        public List<TranslatorSort> GetTranslatorSortsByDisplayOrder()
+        {
+            List<TranslatorSort> result = new List<TranslatorSort>();
+            if (_TranslatorSorts == null)
+                return result;
+            foreach (TranslatorSort item in _TranslatorSorts)
+            {
+                int index = result.Count;
+                while (index > 0 && result[index - 1].DisplayOrder > item.DisplayOrder)
+                    index--;
+                result.Insert(index, item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the water tank entries ordered by ascending DisplayOrder. Entries
+        /// with equal DisplayOrder keep the order they have in WaterTankSorts, which itself is
+        /// left unchanged. Returns an empty list when WaterTankSorts is null.
+        /// </summary>
+        public List<WaterTankSort> GetWaterTankSortsByDisplayOrder()
+        {
+            List<WaterTankSort> result = new List<WaterTankSort>();
+            if (_WaterTankSorts == null)
+                return result;
+            foreach (WaterTankSort item in _WaterTankSorts)
+            {
+                int index = result.Count;
+                while (index > 0 && result[index - 1].DisplayOrder > item.DisplayOrder)
+                    index--;
+                result.Insert(index, item);
+            }
+            return result;
+        }
+
         List<RadiantFloorHeatingSort> _RadiantFloorHeatingSorts;
 
         public List<RadiantFloorHeatingSort> RadiantFloorHeatingSorts
@@ -265,8 +307,8 @@
         }
 
         /// <summary>
-        /// An int that starts at 0; the list setters keep whatever order they are given, so sorting
-        /// entries by this value is up to the caller.
+        /// An int that starts at 0; the list setters keep whatever order they are given, and
+        /// Resolution.GetTranslatorSortsByDisplayOrder returns the entries sorted by this value.
         /// </summary>
         int _DisplayOrder;
         //显示顺序
@@ -354,7 +396,8 @@
 
         /// <summary>
         /// Same role as TranslatorSort.DisplayOrder: it defaults to 0, so entries never given an
-        /// order tie at the front of an ascending sort.
+        /// order tie at the front of an ascending sort. Resolution.GetWaterTankSortsByDisplayOrder
+        /// sorts by this value and keeps such ties in their loaded order.
         /// </summary>
         private int _DisplayOrder;
         //显示顺序
